Extra elements that a device adds to a detected vehicle are kept, but reading a particular one means walking the whole collected array by hand. Callers should be able to ask a VehicleInfo for an extra element by local name and namespace, and get nothing back when it is absent.

VehicleInfo turns the child elements it knows into nested objects and appends every other element to anyField. No extra element is lost on reading, but nothing helps a caller get at it either. The extras sit in an array that is only useful after a loop comparing names, and that loop is easy to get wrong by comparing the local name alone.

I want a lookup on the class itself, FindExtension, taking a local name and a namespace and returning the matching XmlElement or null. Both arguments are required because a local name on its own is ambiguous: two vendors can use the same word, and an extra element may even share its local name with a typed one. Returning the raw element, not its text, leaves attributes and nested content available. I return the first match in array order; a caller who expects repeats can still go through Any. Typed properties for particular extensions would tie the schema class to one vendor, so I rule that out.

Take an object whose array holds a Trim element in namespace "urn:a" followed by a Trim element in "urn:b". Today the caller has to iterate and compare both names. With the lookup, "Trim" with "urn:b" gives the second element, "Trim" with "urn:c" gives null, and "trim" with "urn:b" also gives null, since the comparison is case-sensitive as XML names are. An element without a namespace reports an empty string there, so the caller passes an empty string for it. When no extras have been collected the array is null, and the answer is null too.

The lookup only reads the array, so what is read and written as XML does not change. Appearance creates its vehicles through the parameterless constructor, which keeps working. The header comment should mention the lookup. Tests should pin down the null array, a namespace mismatch, and that the first of two identical names is the one returned.

@@ -5,7 +5,8 @@
  * in schema order, then the collected extra elements. Reading turns known child elements into new
  * nested objects and appends every other element and attribute to anyField and anyAttrField, which
  * EndXmlRead hands to reader.Trim after the last Append. A shared, lazily built XmlMember table
- * describes the same six members for code that works from metadata.
+ * describes the same six members for code that works from metadata. FindExtension looks up one of
+ * the collected extra elements by its local name and namespace.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -63,6 +64,27 @@
 
     public VehicleInfo()
     {
+    }
+
+    #endregion
+
+    #region Extension Lookup
+
+    /// <summary>
+    /// Returns the first element in Any with exactly this local name and namespace, or null when
+    /// there is none. An element without a namespace is found by passing an empty string.
+    /// </summary>
+    public System.Xml.XmlElement? FindExtension(string localName, string namespaceUri)
+    {
+        if (this.anyField == null)
+            return null;
+
+        foreach (var element in this.anyField)
+        {
+            if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                return element;
+        }
+        return null;
     }
 
     #endregion
